The text form of a component bundle is nearly useless for inspection. For every list that is set, it prints the list's generic type name instead of the list's contents. An empty list and a list with fifty fans look exactly alike. Because the enclosing object bundle embeds this text in its own output, the problem spreads to anything that dumps a bundle for diagnosis.

The text should show the items actually held in each list. It should also make an empty list distinguishable from a missing one, since serialization treats those two cases differently. Kinds that are null should keep printing as they do now.

ToString builds its output with a StringBuilder, one line per component kind. Each line appends a label and then the list property itself. StringBuilder.Append(object) calls the argument's ToString, and List<T> does not override it. The result is the runtime type name, something like System.Collections.Generic.List`1[GaldaLor.PowerShell.TO.Fan]. Append with a null object appends nothing, so a missing kind prints its label followed by an empty value. The doc comment above the method admits all of this, so the behaviour is known. It is still a defect in a method whose only purpose is to describe the bundle.

It matters beyond this class. The object bundle that holds a ComponentBundle appends it into its own ToString, so every dump of the larger structure carries these type names too. Someone reading a log to find which power supplies or batteries came back gets a wall of identical generic type names and learns nothing about the inventory.

There is a second, quieter problem. The data contract says a null list is omitted from serialized output, while an empty list is still written as an empty collection. The present text cannot show that distinction for lists that exist: an empty list and a full one both render as the type name. Only null differs, by rendering as nothing. So the text form cannot answer the question that most often matters when comparing a bundle against its serialized payload, namely whether a kind is empty or populated.

What I want is a small generic formatter that every line goes through. It keeps null rendering as an empty value, so kinds that were never filled in look exactly as they do today. It renders an empty list as [] so it can no longer be mistaken for a populated one. It renders a populated list as its items between brackets, one item per line.

The items are the component contract types. They probably follow the same convention as this class and produce multi-line text that starts with a class line and ends with a trailing newline. Joining such strings with commas on one line would give a ragged mess. Instead, the formatter trims trailing newlines from each item's text, replaces each remaining newline with a newline plus four spaces, and writes the item on its own line indented four spaces. The closing bracket sits at two spaces, level with the kind labels. Nested item text then reads as a block under its kind, and the outer class braces still frame everything.

I considered other shapes. Printing only the count is cheap and readable, but it still hides the contents, and the contents are what someone debugging an inventory wants. Using string.Join with Select from System.Linq, which is already imported, would be compact. But it would still need the per-item trim-and-indent logic, and a plain loop over a StringBuilder matches how the method is already written. I also considered changing null to print the literal word null. That changes existing output for a case nobody asked about, and the empty value already marks it clearly, so null keeps its current rendering.

Edge cases. A list may contain null entries, since nothing in the class prevents it. For those the formatter writes null rather than throwing on a call through a null reference. An item's ToString could in principle return null, so the formatter coalesces that to an empty string before trimming. An item whose text has no newline at all is simply written indented on one line. Text with several trailing newlines is trimmed of all of them, which avoids blank lines inside the brackets. Text containing carriage returns would keep them; I leave that alone because the surrounding output uses bare newlines throughout.

The helper is private and static, generic over the element type, so it works for all eighteen list types without casting and adds nothing to the public surface. It also covers the two keys with the uppercase CRU, InterconnectCRU and SupportCRU, without special handling, since it only looks at the list and not at the member name. The labels, their order and the opening and closing class lines stay exactly as they are. Only the value after each label changes.

Here is a concrete example. Take a bundle with Fan set to a list of two fans, Battery set to an empty list and everything else null, and suppose each fan's ToString returns "class Fan {\n  Id: 1\n}\n". Today the Fan line reads "  Fan: System.Collections.Generic.List`1[GaldaLor.PowerShell.TO.Fan]", the Battery line reads "  Battery: System.Collections.Generic.List`1[GaldaLor.PowerShell.TO.Battery]", and every other line is its label with nothing after it. With the change, the Fan value becomes an opening bracket and, for each fan, "    class Fan {", "      Id: 1" and "    }" on separate lines, followed by "  ]". The Battery line reads "  Battery: []", and the null kinds are unchanged.

Callers see only the ToString text change. The object bundle's line that appends this bundle keeps compiling and still gets a string. That string now holds the items, and because it is multi-line it will span more lines in the outer dump, just as the object bundle's own class-style output already does. No property, constructor, data member name or serialization attribute is touched, so the wire format stays identical.

The doc comment on ToString describes exactly the behaviour being removed, so it has to be rewritten. It should now say that null prints an empty value, an empty list prints [], and a filled list prints its items indented between brackets, and it should tie this to the serialization rule so the reason for keeping empty and null distinct is recorded. The class header comment talks only about serialization and direct access, so it stays true as is.

A test should pin down four cases on one bundle. A null kind yields its label followed directly by a newline. An empty list yields "[]". A list with two items whose ToString returns multi-line text yields both items indented by four spaces, with their internal lines indented further and no blank lines from trailing newlines. A list containing a null element yields an indented null line. A further check should confirm that the first and last lines of the output are still "class ComponentBundle {" and "}".

@@ -123,33 +123,55 @@
 
 
     /// <summary>
-    /// Each list is appended through List&lt;T&gt;.ToString, which prints the list's type name
-    /// rather than its count or items. A null list prints an empty value, so the output shows which
-    /// kinds are set but none of their contents.
+    /// Prints one line per kind. A null list prints an empty value and an empty list prints [],
+    /// matching serialization, where null kinds are omitted but empty ones are still written. A
+    /// filled list prints its items between brackets, one per line, each indented under its kind
+    /// so that multi-line item text stays readable; a null item prints as null.
     /// </summary>
     public override string ToString()
     {
         var sb = new StringBuilder();
         sb.Append("class ComponentBundle {\n");
-        sb.Append("  CacheBackupDevice: ").Append(CacheBackupDevice).Append("\n");
-        sb.Append("  ProcessorMemoryDimm: ").Append(ProcessorMemoryDimm).Append("\n");
-        sb.Append("  Gbic: ").Append(Gbic).Append("\n");
-        sb.Append("  Minihub: ").Append(Minihub).Append("\n");
-        sb.Append("  ThermalSensor: ").Append(ThermalSensor).Append("\n");
-        sb.Append("  Battery: ").Append(Battery).Append("\n");
-        sb.Append("  Alarm: ").Append(Alarm).Append("\n");
-        sb.Append("  PowerSupply: ").Append(PowerSupply).Append("\n");
-        sb.Append("  Sfp: ").Append(Sfp).Append("\n");
-        sb.Append("  HostBoard: ").Append(HostBoard).Append("\n");
-        sb.Append("  Drawer: ").Append(Drawer).Append("\n");
-        sb.Append("  InterconnectCRU: ").Append(InterconnectCRU).Append("\n");
-        sb.Append("  Fan: ").Append(Fan).Append("\n");
-        sb.Append("  SasExpander: ").Append(SasExpander).Append("\n");
-        sb.Append("  Esm: ").Append(Esm).Append("\n");
-        sb.Append("  CacheMemoryDimm: ").Append(CacheMemoryDimm).Append("\n");
-        sb.Append("  Ups: ").Append(Ups).Append("\n");
-        sb.Append("  SupportCRU: ").Append(SupportCRU).Append("\n");
+        sb.Append("  CacheBackupDevice: ").Append(FormatList(CacheBackupDevice)).Append("\n");
+        sb.Append("  ProcessorMemoryDimm: ").Append(FormatList(ProcessorMemoryDimm)).Append("\n");
+        sb.Append("  Gbic: ").Append(FormatList(Gbic)).Append("\n");
+        sb.Append("  Minihub: ").Append(FormatList(Minihub)).Append("\n");
+        sb.Append("  ThermalSensor: ").Append(FormatList(ThermalSensor)).Append("\n");
+        sb.Append("  Battery: ").Append(FormatList(Battery)).Append("\n");
+        sb.Append("  Alarm: ").Append(FormatList(Alarm)).Append("\n");
+        sb.Append("  PowerSupply: ").Append(FormatList(PowerSupply)).Append("\n");
+        sb.Append("  Sfp: ").Append(FormatList(Sfp)).Append("\n");
+        sb.Append("  HostBoard: ").Append(FormatList(HostBoard)).Append("\n");
+        sb.Append("  Drawer: ").Append(FormatList(Drawer)).Append("\n");
+        sb.Append("  InterconnectCRU: ").Append(FormatList(InterconnectCRU)).Append("\n");
+        sb.Append("  Fan: ").Append(FormatList(Fan)).Append("\n");
+        sb.Append("  SasExpander: ").Append(FormatList(SasExpander)).Append("\n");
+        sb.Append("  Esm: ").Append(FormatList(Esm)).Append("\n");
+        sb.Append("  CacheMemoryDimm: ").Append(FormatList(CacheMemoryDimm)).Append("\n");
+        sb.Append("  Ups: ").Append(FormatList(Ups)).Append("\n");
+        sb.Append("  SupportCRU: ").Append(FormatList(SupportCRU)).Append("\n");
         sb.Append("}\n");
+        return sb.ToString();
+    }
+
+    private static string FormatList<T>(List<T> list)
+    {
+        if (list == null)
+        {
+            return string.Empty;
+        }
+        if (list.Count == 0)
+        {
+            return "[]";
+        }
+        var sb = new StringBuilder();
+        sb.Append("[\n");
+        foreach (var item in list)
+        {
+            var text = item == null ? "null" : (item.ToString() ?? string.Empty).TrimEnd('\n');
+            sb.Append("    ").Append(text.Replace("\n", "\n    ")).Append("\n");
+        }
+        sb.Append("  ]");
         return sb.ToString();
     }
   }
